In the light blue scheme, the primary and secondary text palettes each carry their own copy of the rule for when a background is dark enough for inverted text. The rule should be stated once so the two palettes cannot drift apart. Colours and results stay the same.

Both text palettes answer ShouldUseInvertedColorForBackground with the same expression, backgroundColor.LumaValue() <= 180. The only link between the copies is a comment on the secondary palette saying it uses the same threshold as the primary one. If someone tunes the number in one class and misses the other, primary text could turn white on a background where secondary text stays grey, and that comment would quietly become false.

The rule describes the background, not either text colour, so I want it at the level of the scheme that contains both palettes. A private static method on LightBluePalette does that: nested classes can call it by its simple name, and nothing new is exposed. I could have the secondary palette ask PrimaryTextPalette.Instance instead, but that makes one text role depend on another for something neither owns. A common base class would also remove the copy, but it changes the type hierarchy for the sake of a single comparison.

Results do not move. White has a luma of 255, so the present comparison gives false in both palettes, and the shared method gives false as well; (242, 242, 242) scores 242 and is also false on both sides. A background with a luma of 100 gives true before and after. The boundary stays inclusive, so exactly 180 still selects the inverted colour. The worked values for white and light grey explain the threshold, so they belong beside it, while each palette's own comment only needs to say what it does on a dark background.

The public method keeps its name, parameter and return type in both classes, and LightBluePalette can still be created without arguments, as the rest of the program does. A test should check that both palettes agree for white, (242, 242, 242) and a clearly dark colour, plus one colour on each side of 180. LumaValue probably returns a fractional number, so its rounding should be checked before a test pins a colour at exactly 180.

@@ -70,13 +70,18 @@
             public Color SelectedColor => Color;
 
             /// <summary>
-            /// Text switches to the inverted colour (white) only on dark backgrounds, where luma
-            /// is 180 or less. White gives 255, so it does not switch, and (242, 242, 242) gives 242,
-            /// so it does not switch either.
+            /// Text switches to the inverted colour (white) only on dark backgrounds.
             /// </summary>
             public bool ShouldUseInvertedColorForBackground(Color backgroundColor) =>
-                backgroundColor.LumaValue() <= 180;
+                IsDarkBackground(backgroundColor);
         }
+
+        /// <summary>
+        /// Shared by both text palettes: a background is dark when its luma is 180 or less. White
+        /// gives 255 and (242, 242, 242) gives 242, so neither of them counts as dark.
+        /// </summary>
+        static bool IsDarkBackground(Color backgroundColor) =>
+            backgroundColor.LumaValue() <= 180;
 
         public class SecondaryTextPalette : ITextColorPalette
         {
@@ -90,11 +95,11 @@
             public Color SelectedColor => Color;
 
             /// <summary>
-            /// Uses the same threshold as the primary text palette: luma of 180 or less selects the
-            /// inverted colour.
+            /// Uses the same rule as the primary text palette: dark backgrounds select the inverted
+            /// colour.
             /// </summary>
             public bool ShouldUseInvertedColorForBackground(Color backgroundColor) =>
-                backgroundColor.LumaValue() <= 180;
+                IsDarkBackground(backgroundColor);
         }
 
         public class PrimaryButtonPalette : IButtonColorPalette
